A saved registration result consists only of clouds and images. Someone opening the folder later cannot tell what fitness and overlap were reached, which thresholds they were judged against, or which check made the result NG. Let a caller ask for a small readable text file to be saved with the rest, holding the verdict, the values, their thresholds and the state of each check, including any flag that no longer agrees with the current numbers. It must be off unless requested, must not alter the stored JSON of a result, and must leave today's saved files unchanged.

Save puts image files in the target folder, and the header describes its output as clouds and images. Nothing in it puts down the numbers behind the verdict. The thresholds live on the result beside the measured values, and CheckLimit turns both into three flags, but once the object is gone a folder of clouds cannot explain why that registration was rejected. Looking at the aligned cloud gives a rough feel for overlap and nothing precise about the limit that applied at the time.

The information is already in one place, so the result itself is the natural author of a report. CheckLimit compares Overlap with MinOverlap, Fitness with MaxFitness, and asks Limit about LimitMatrix or, failing that, Matrix. A report needs those same values, the same thresholds and the flags that came out. Leaving each caller to write its own text file would repeat those rules elsewhere and invite them to drift.

I make it a switch on the result, WriteReport, false by default. The alternative is another parameter on Save, but Save is virtual, and a changed signature would break any class that overrides it. A property leaves every existing call as it is, and a caller who wants the report sets it before saving. With the switch off, Save takes the same steps as now and no extra file appears.

The class is serialised to JSON, and stored results probably get read back somewhere. WriteReport therefore carries JsonSkip, the same attribute that already sits on SceneImgs. It describes how to save and says nothing about the registration, so it has no place in the stored form. The consequence is that a result loaded from JSON starts with the switch off again, which is the safe direction.

The harder question is which flags to print. Recomputing them through CheckLimit inside Save would be tempting, but saving would then change the object, and it could overrule a deliberate decision: the web result builder assigns LimitOK and FitnessOK on a stage itself. The report has to state the verdict that was actually used, so it prints the stored flags and the value of OK, which combines them and which a subclass may override.

Stored flags have their own trap. Suppose Fitness is 0.9 with MaxFitness 0.7 when CheckLimit runs, so FitnessOK is false, and then Fitness becomes 0.65 without another check. Printing 0.65, max 0.7, NG with no comment would look like a bug in the report. I compare each stored flag with what the check would give now, and on a mismatch the line ends with "(stored flag differs from current check)". In this example the fitness line reads "fitness: 0.65, max 0.7, NG (stored flag differs from current check)", and FitnessOK itself stays false.

For that comparison to be trustworthy it must use exactly the rules of CheckLimit. I move the three conditions into small private methods that both CheckLimit and the report call. The operators stay as they are: overlap passes at or above its minimum, fitness passes at or below its maximum, and a null Limit still counts as within limits. CheckLimit assigns the flags in the same order as before, so its outcome is the same for any input. I use methods instead of properties so there is no question of the serialiser picking them up.

Take an ordinary case: Fitness 0.65 against MaxFitness 0.7, Overlap 0.75 against MinOverlap 0.8, and no Limit. CheckLimit gives FitnessOK true, OverlapOK false and LimitOK true, both now and afterwards. Today a save leaves none of this in the folder. With the switch on, the report says "result: NG", then "fitness: 0.65, max 0.7, OK", "overlap: 0.75, min 0.8, NG" and "shift: no limit set, OK". The reader sees at once that overlap is the cause. If prefix holds "left_" and suffix is empty when the writes happen, the file is left_report.txt.

Numbers need care in two ways. They are formatted with the invariant culture, so a machine with a decimal comma does not produce "0,65, max 0,7", which is hard to read and worse to parse. They also use the round-trip format instead of a fixed number of decimals. With rounding to two places, a fitness of 0.7004 would print as 0.7 next to max 0.7 and NG, hiding the very difference that failed the check.

For the shift check I print which matrix the limit applies to, or that no limit is set, and not the pose itself. I have no confirmed way to read out the elements of Matrix44d, and relying on its ToString might yield only a type name. The line still tells the reader whether LimitMatrix took the place of Matrix, which is easily missed. Adding the pose can follow once its text form has been checked.

Inside Save the report goes last. An exception from any write leaves the try block and skips whatever follows, so a report that cannot be written, perhaps because the file is locked, costs no cloud or image. The price is that a failing cloud or image write also loses the report. I accept that, since the existing output should not depend on the new one. If both matrices are null while a Limit is set, evaluating the shift check may throw, and the same placement contains the damage. The report name includes suffix, unlike the image names, so two saves that differ only in suffix keep separate reports.

Tests should pin down that no report file appears by default, that the switch produces one with the expected name, and that the text for the ordinary case matches line for line, also under a culture with a decimal comma. They should cover values exactly on the thresholds, which pass, and the mismatch note, along with a check that building the report leaves all three flags untouched. A serialised result should contain no trace of WriteReport. The header comment also needs to mention the report, since its description of Save would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Holds the outcome of one registration: the pose matrix, fitness, overlap, the thresholds and
  * shift limit it is judged against, the scene and aligned clouds, and optional captured images.
  * CheckLimit recomputes the three pass flags from the stored numbers, OK combines them, and Save
- * writes clouds and images to a folder using a name prefix.
+ * writes clouds and images to a folder using a name prefix, plus a text report of the numbers
+ * and flags when WriteReport is set.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using LotusAPI;
 using LotusAPI.Extensions;
 using LotusAPI.Robotics;
@@ -55,12 +58,28 @@
 		public bool OverlapOK { get; set; } = false;
 		public bool LimitOK { get; set; } = false;
 
+		// The pass conditions, shared by CheckLimit and the report so that both judge alike.
+		private bool IsOverlapInRange()
+		{
+			return Overlap >= MinOverlap;
+		}
+
+		private bool IsFitnessInRange()
+		{
+			return Fitness <= MaxFitness;
+		}
+
+		private bool IsShiftInRange()
+		{
+			// A null Limit counts as within limits.
+			return Limit == null || Limit.IsInLimit(LimitMatrix ?? Matrix);
+		}
+
 		public void CheckLimit()
 		{
-			OverlapOK = Overlap >= MinOverlap;
-			FitnessOK = Fitness <= MaxFitness;
-			// A null Limit counts as within limits.
-			LimitOK = Limit == null || Limit.IsInLimit(LimitMatrix ?? Matrix);
+			OverlapOK = IsOverlapInRange();
+			FitnessOK = IsFitnessInRange();
+			LimitOK = IsShiftInRange();
 		}
 		public virtual bool OK => FitnessOK && OverlapOK && LimitOK;
 
@@ -70,6 +89,13 @@
 		public Pointcloud Aligned { get; set; } = null;
 		[JsonSkip]
 		public Image[] SceneImgs { get; set; } = null;
+
+		/// <summary>
+		/// When set, Save also writes the text of BuildReport. It only steers saving, so it is kept
+		/// out of the JSON.
+		/// </summary>
+		[JsonSkip]
+		public bool WriteReport { get; set; } = false;
 
 		public virtual bool Valid => Matrix != null && Scene != null && Aligned != null;
 
@@ -97,6 +123,10 @@
 							SceneImgs[i].Save($"{dir}/{prefix}" + $"img{i}.jpg");
 					}
 				}
+
+				// Written last, so that a failing report costs no cloud or image.
+				if(WriteReport)
+					System.IO.File.WriteAllText($"{dir}/{prefix}report{suffix}.txt", BuildReport());
 			}
 			catch(Exception ex)
 			{
@@ -122,5 +152,40 @@
 			SetView(view.ShiftOffset, reg_config);
 			view.SetResult(OK);
 		}
+
+		/// <summary>
+		/// Lists the verdict and each check with its value, threshold and stored flag. The flags are
+		/// not recomputed, because callers may set them directly; a flag that does not match the
+		/// current check is marked instead.
+		/// </summary>
+		public virtual string BuildReport()
+		{
+			var text = new StringBuilder();
+			text.AppendLine($"name: {Name}");
+			text.AppendLine($"result: {Verdict(OK)}");
+			text.AppendLine($"tries: {TryCount}");
+			text.AppendLine(CheckLine("fitness", $"{Number(Fitness)}, max {Number(MaxFitness)}", FitnessOK, IsFitnessInRange()));
+			text.AppendLine(CheckLine("overlap", $"{Number(Overlap)}, min {Number(MinOverlap)}", OverlapOK, IsOverlapInRange()));
+			text.AppendLine(CheckLine("shift", DescribeLimit(), LimitOK, IsShiftInRange()));
+			return text.ToString();
+		}
+
+		private string DescribeLimit()
+		{
+			if(Limit == null)
+				return "no limit set";
+			return LimitMatrix != null ? "limit on LimitMatrix" : "limit on Matrix";
+		}
+
+		private static string CheckLine(string label, string detail, bool stored, bool current)
+		{
+			string line = $"{label}: {detail}, {Verdict(stored)}";
+			return stored == current ? line : line + " (stored flag differs from current check)";
+		}
+
+		private static string Verdict(bool ok) => ok ? "OK" : "NG";
+
+		// Round-trip format: rounding could make a value just past its threshold look equal to it.
+		private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 	}
 }
